The settings tests mostly work with one file or one length at a time, and with plain text only. A connector that re-encoded imported files, mixed up two textures, kept old project files after a new assignment or converted units correctly in only one direction would still pass. We want these areas covered with several inputs at once: imported bytes kept exactly, refused paths leaving earlier state alone, reassigned project files, one URI per texture file, and unit conversion checked both ways, including zero and negative lengths. Everything checked today must stay checked.

The weakness I want to fix is the shape of the inputs, not any one assertion. Where a test hands over a single file or a single short list, it cannot tell a connector that handles each item properly from one that merely returns something plausible. With one item there is nothing to confuse it with.

The file helper sets the first limit. NewFile takes a string and writes it with File.WriteAllText, which means UTF-8 without a byte order mark. Every input is therefore text in one encoding. A document of plain ASCII such as "<surface/>" comes out the same whether the connector copies bytes or reads text and encodes it again, so the import test cannot see the difference.

I add a NewFile overload that takes a byte array, and the string form passes its UTF-8 bytes to it. The text callers get the same file content as before, because Encoding.UTF8.GetBytes adds no mark either. The alternative is an encoding parameter on the existing helper, but the test then has to work out the expected bytes separately, whereas a byte array is both the input and the expected value.

With that in place the new import test uses two files in one task. The first, east.xml, is UTF-16 with its preamble and a non-ASCII letter, so it begins with FF FE 3C 00. If the connector reads it as text and writes UTF-8, the stored value begins with 3C 73 and the comparison fails; the same connector passes with an ASCII file. The second, west.xml, ends in a carriage return and line feed, which catches line-ending normalisation.

Both names and both contents are compared, so an import that overwrites the previous document or swaps two of them is caught as well. I turn the documents into a dictionary and sort the keys before comparing, because I do not want to pin an enumeration order that nothing promises. That a second import adds to the first instead of replacing it is my reading of documents being keyed by file name; it is probably right, but it needs confirming when the test first runs.

The refusals have a related gap. The import test checks that a missing file gives false and that an empty name throws with ConversionFilenameIsEmpty, and then it ends. Nothing looks at the task afterwards, so a half-recorded document for missing.xml goes unnoticed. Asking for the single document key once more, and expecting terrain.xml, settles that.

The same holds for the main project file. The present lines show main read back, and then the empty path and missing.prj each raising ArgumentException. A setter that stores the value first and validates second satisfies all of that while leaving the task pointing at missing.prj. Reading MainProjectFile again after the two exceptions separates the two designs: the careful setter still gives main, the careless one gives the missing path. I read MiscProjectFiles again there too, since a refused main file has no business touching it.

Replacement of project files deserves its own test. I assign two drawings and a main file, then assign a different single drawing and a different main file. A setter that appends gives three drawings where the test wants only /data/c.dwg. I also give a second task its own drawing and check that it is untouched, because state held in one shared place in the connector looks fine as long as only one task is examined at a time.

For textures, the present end of the test updates the task to one file, stone.png, and reads it back with Single. With one file per call, the pairing between name and URI is never at risk. The new test creates the texture task with brick.png and "grey slate.png" together and checks each URI against its own path. Swapping the two values fails at once, and so does dropping one, because the count must be 2.

The space in the second name is deliberate. The dictionary key should remain "grey slate.png", while the URI should end in /grey%20slate.png. A name without special characters is identical in both forms, so it cannot show whether escaping leaks into the key or is missing from the value. Asking afterwards for only the slate file should return only that entry; I expect the lookup to filter by the requested names, and this is the first place where a filter has something to leave out.

Unit conversion is where I rewrite rather than add. The present test checks the unit system, one conversion of 0.3048 metres to a foot, and one list of 1 and 10 feet in millimetres, all in one method. Metres to millimetres is never tried, nor is any conversion in the opposite direction. If the factor from millimetres back to metres is wrong, the present lines still pass; the row pairing 1.5 metres with 1500 millimetres fails in that case.

I use a theory whose rows each name two units and a pair of equal lengths, and the body converts from the first to the second and back again. That gives twice as many checks as rows and needs no second table. A pure round trip without expected values is tempting, but it accepts any pair of mutually inverse wrong factors, so I keep the literal lengths. The rows also hold a negative length, a zero and a metre-to-metre case. Precision stays at 9 decimal places, as today.

The list form remains a separate fact, because what matters there is order. The input 1, 10 produces 304.8, 3048, which is already ascending, so a result that comes back sorted passes now. With 1, 10, 0, -10 the expected result is 304.8, 3048, 0, -3048, and sorting breaks it. The original two values stay at the front, so nothing checked today is lost, and the 0.3048 metre conversion becomes the first row of the theory. The old method name UnitsAreMetresAndConvert gives way to three narrower ones, which only matters to someone who selects tests by that name.

These assertions describe what I expect of the connector and the server behind it. Several of them, notably the accumulation of documents and the state after a refused path, go beyond what is asserted now, so a failure should be read as a question about the connector before anyone relaxes the test. I also extend the opening comment to say why inputs come in sets, so that nobody later reduces them to single items for brevity.

@@ -2,7 +2,8 @@
  * Tests file import, project files, texture tasks, unit conversion, version numbers and
  * server-side settings through the task connector. Each test instance creates its own uniquely
  * named temporary folder in a field initializer. NewFile writes inputs there, and Dispose deletes
- * the folder with its contents after every test.
+ * the folder with its contents after every test. Inputs come in sets where a single file or value
+ * could not show that the connector mixes them up, drops one or keeps an old one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,13 @@
 
         private string NewFile(string name, string content)
         {
+            return NewFile(name, Encoding.UTF8.GetBytes(content));
+        }
+
+        private string NewFile(string name, byte[] content)
+        {
             string path = Path.Combine(m_folder, name);
-            File.WriteAllText(path, content);
+            File.WriteAllBytes(path, content);
             return path;
         }
 
@@ -53,6 +59,25 @@
             // ConversionFilenameIsEmpty.
             Assert.False(task.ImportFile(Path.Combine(m_folder, "missing.xml")));
             Assert.Equal(ErrorCode.ConversionFilenameIsEmpty, Assert.Throws<Exception>(() => task.ImportFile("")).Code);
+            // Neither refused import leaves a document behind.
+            Assert.Equal("terrain.xml", task.Documents.Single().Key);
+        }
+
+        [Fact]
+        public void ImportedFilesKeepTheirOwnBytes()
+        {
+            GeneralDesignTask task = ServerFixture.NewTask();
+            // UTF-16 with a byte order mark, and a trailing CRLF, would both change if the files
+            // were read as text and encoded again.
+            byte[] wide = Encoding.Unicode.GetPreamble().Concat(Encoding.Unicode.GetBytes("<surface name=\"\u00d8st\"/>")).ToArray();
+            byte[] narrow = Encoding.UTF8.GetBytes("<surface/>\r\n");
+            Assert.True(task.ImportFile(NewFile("east.xml", wide), "LandXML", "1.2"));
+            Assert.True(task.ImportFile(NewFile("west.xml", narrow), "LandXML", "1.2"));
+
+            Dictionary<string, byte[]> documents = task.Documents.ToDictionary(d => d.Key, d => d.Value);
+            Assert.Equal(new[] { "east.xml", "west.xml" }, documents.Keys.OrderBy(name => name));
+            Assert.Equal(wide, documents["east.xml"]);
+            Assert.Equal(narrow, documents["west.xml"]);
         }
 
         [Fact]
@@ -72,6 +97,29 @@
 
             Assert.Throws<ArgumentException>(() => task.MainProjectFile = "");
             Assert.Throws<ArgumentException>(() => task.MainProjectFile = Path.Combine(m_folder, "missing.prj"));
+            // A refused path leaves the files accepted earlier in place.
+            Assert.Equal(main, task.MainProjectFile);
+            Assert.Equal(new[] { "/data/a.dwg", "/data/b.dwg" }, task.MiscProjectFiles);
+        }
+
+        [Fact]
+        public void AssignedProjectFilesReplaceTheEarlierOnes()
+        {
+            GeneralDesignTask task = ServerFixture.NewTask();
+            GeneralDesignTask other = ServerFixture.NewTask();
+            other.MiscProjectFiles = new List<string> { "/data/other.dwg" };
+            task.MiscProjectFiles = new List<string> { "/data/a.dwg", "/data/b.dwg" };
+            task.MainProjectFile = NewFile("first.prj", "first");
+
+            string second = NewFile("second.prj", "second");
+            task.MiscProjectFiles = new List<string> { "/data/c.dwg" };
+            task.MainProjectFile = second;
+            Assert.Equal(new[] { "/data/c.dwg" }, task.MiscProjectFiles);
+            Assert.Equal(second, task.MainProjectFile);
+
+            // The files belong to one task and do not reach another.
+            Assert.Equal(new[] { "/data/other.dwg" }, other.MiscProjectFiles);
+            Assert.Null(other.MainProjectFile);
         }
 
         [Fact]
@@ -98,22 +146,62 @@
         }
 
         [Fact]
-        public void UnitsAreMetresAndConvert()
+        public void EachTextureFileHasItsOwnUri()
+        {
+            GeneralDesignTask parent = ServerFixture.NewTask("Textured twice");
+            string brick = NewFile("brick.png", "brick");
+            string slate = NewFile("grey slate.png", "slate");
+            Guid textureTask;
+            Dictionary<string, string> uris;
+            TaskConnectionManager.CreateTextureTask(parent.GUID, "Textures", new List<string> { brick, slate }, out textureTask, out uris);
+            Assert.Equal(2, uris.Count);
+            Assert.Equal(new Uri(brick).AbsoluteUri, uris["brick.png"]);
+            Assert.Equal(new Uri(slate).AbsoluteUri, uris["grey slate.png"]);
+            // The space is escaped in the URI only, never in the key.
+            Assert.EndsWith("/grey%20slate.png", uris["grey slate.png"]);
+
+            // Only the file that is asked for comes back.
+            TaskConnectionManager.GetTextureUris(textureTask, new List<string> { "grey slate.png" }, out uris);
+            KeyValuePair<string, string> found = uris.Single();
+            Assert.Equal(("grey slate.png", new Uri(slate).AbsoluteUri), (found.Key, found.Value));
+        }
+
+        [Fact]
+        public void UnitSystemIsMetricInMetres()
         {
             UnitSystemQuadri units;
             TaskConnectionManager.GetUnitSystem(out units);
             Assert.Equal((UnitSystem.Metric, DistanceType.Meter), (units.UnitSystem, units.DistanceType));
-
-            double feet;
-            // 0.3048 m is exactly one international foot. The comparison is to 9 decimal places to
-            // absorb floating-point error.
-            TaskConnectionManager.ConvertUnits(DistanceType.Meter, DistanceType.InternationalFoot, 0.3048, out feet);
-            Assert.Equal(1, feet, 9);
+        }
+
+        /// <summary>
+        /// Each row holds the same length in two units. 0.3048 m is exactly one international foot.
+        /// </summary>
+        [Theory]
+        [InlineData(DistanceType.Meter, DistanceType.InternationalFoot, 0.3048, 1.0)]
+        [InlineData(DistanceType.Meter, DistanceType.InternationalFoot, -3.048, -10.0)]
+        [InlineData(DistanceType.Meter, DistanceType.Millimeter, 1.5, 1500.0)]
+        [InlineData(DistanceType.Meter, DistanceType.Millimeter, 0.0, 0.0)]
+        [InlineData(DistanceType.Meter, DistanceType.Meter, 12.5, 12.5)]
+        [InlineData(DistanceType.InternationalFoot, DistanceType.Millimeter, 10.0, 3048.0)]
+        public void LengthsConvertBothWays(DistanceType first, DistanceType second, double inFirst, double inSecond)
+        {
+            // The comparisons are to 9 decimal places to absorb floating-point error.
+            double converted;
+            TaskConnectionManager.ConvertUnits(first, second, inFirst, out converted);
+            Assert.Equal(inSecond, converted, 9);
+            TaskConnectionManager.ConvertUnits(second, first, inSecond, out converted);
+            Assert.Equal(inFirst, converted, 9);
+        }
+
+        [Fact]
+        public void ListsOfLengthsConvertInOrder()
+        {
             List<double> millimetres;
-            TaskConnectionManager.ConvertUnits(DistanceType.InternationalFoot, DistanceType.Millimeter, new List<double> { 1, 10 }, out millimetres);
+            TaskConnectionManager.ConvertUnits(DistanceType.InternationalFoot, DistanceType.Millimeter, new List<double> { 1, 10, 0, -10 }, out millimetres);
             // 1 ft is 304.8 mm and 10 ft is 3048 mm. Rounding to 9 places removes the
-            // floating-point error.
-            Assert.Equal(new[] { 304.8, 3048 }, millimetres.Select(v => Math.Round(v, 9)));
+            // floating-point error. The input is unsorted, so a reordered result is noticed.
+            Assert.Equal(new[] { 304.8, 3048, 0, -3048 }, millimetres.Select(v => Math.Round(v, 9)));
         }
 
         [Fact]
